The converter tests cover only ordinary input: whole numbers, plain words, arcs that sweep forward, and a transform that is not the identity. Several edge cases go unchecked. Fractional numbers could pick up a decimal comma from the current culture. Text with markup characters could break the file. An arc with a negative sweep could turn the wrong way. The identity transform could still leave a transform attribute behind. Also, nothing shows that a command group ends with EndCommand rather than spilling onto the next page. We want tests that pin each of these down.

The tests draw onto a CSVGConverter, close the file, and read the SVG back. Every attribute is compared as a string. The header comment says numbers must be written with no extra digits, but every number the tests draw with is a whole number. The one fractional result, the arc end point, is read back through PathCommandGetCurrentPoint and never compared as text. As a result, how a fraction is formatted is not tested at all. That matters most when the current culture uses a decimal comma. If the converter formats with the current culture instead of the invariant one, 0.5 becomes "0,5", and the SVG is broken for any reader.

I want a test that switches CultureInfo.CurrentCulture to a decimal-comma culture, draws a rectangle with fractional coordinates, and restores the culture in a finally block. The current culture flows per thread and per async context, so it does not leak into other tests running in parallel. With BrushRect(1, 0.5, 1.25, 70.75, 80), the x, y, width and height attributes must read "0.5", "1.25", "70.75" and "80". The last value also checks that a whole number gains no ".0". A text drawn at y 20.5 with baseline offset 9 should give a y attribute of "29.5". This follows the existing rule that y is the top plus the baseline offset, as in 40 + 9 = 49, now with a fractional value. That test needs System.Globalization, so the usings have to grow by that one line.

The same test is a good place to check escaping. Each text becomes the content of a text element. A string such as a < b & "c" has to be escaped when the converter writes it, or the file cannot be parsed at all. Files.Texts reads the file back through XElement, which unescapes entities. If the converter escapes properly, the text comes back exactly as given. If it writes the raw characters, Files.Pages probably fails while loading. In either case the test catches the fault.

Arcs are the second gap. DrawsPathAndReadsCurrentPoint uses a 180 degree sweep. Its comments fix the geometry: the box at (20, 30), 40 by 20, gives radii 20 and 10 and center (40, 40), and angle 90 lands on (40, 50). So y grows with the angle, and an angle of -90 must land on (40, 30). With a negative sweep of -90 from angle 0, the current point must end at (40, 30), compared to nine decimals as the existing test does. The written path must use sweep flag 0 instead of the 1 that the forward arc produced.

I check the arc flags with Assert.Contains on "A 20 10 0 0 0 " and not with a full d string. The existing comment shows the converter splits a 180 degree sweep into halves. I do not know whether a 90 degree sweep stays as one segment or is also split. Either way every segment carries rotation 0, large-arc flag 0 and sweep flag 0. The Contains check holds in both cases, and a DoesNotContain on "A 20 10 0 0 1" rules out any segment turning forward. I start the path with a move to (60, 40), the arc's own start, so the joining line, if the converter writes one, does not matter to the check.

The third gap comes from a comment in DrawsThroughRenderer. It says a transform other than the identity is written as a matrix, but no test checks the identity case. I want a new test that draws one text after SetTransform followed by ResetTransform, and another after setting 1 0 0 1 0 0 explicitly. Both texts must lack a transform attribute. The first case shows that reset really clears the earlier matrix from what is written, not only from what GetTransform reports. The second shows that an explicit identity is treated the same as a reset. Today a stale "matrix(1 0 0 1 10 20)" after ResetTransform would go unnoticed by every test. The same is true of a redundant "matrix(1 0 0 1 0 0)".

The fourth point sharpens the first test rather than adding a new one. It checks that the group is named command7 and that the last text in it sits at y 49 with every setting. It does not check that EndCommand closed the group. The text "three" on the second page is drawn outside any command, so that page should have no g child at all. A single Assert.Null on pages[1].Element(svg + "g") pins this down. Today the test would still pass if the group stayed open and swallowed "three". Files.Texts probably looks at descendants, so the existing text check alone cannot tell the difference.

I considered pushing the fraction check into the first test by changing its numbers. That would change inputs that existing assertions depend on, such as the "49" for y, and the culture switch would wrap a test that is about something else. A separate test keeps each failure message pointing at one cause. For the same reason the negative arc gets its own path instead of a second arc appended to the first path. The StartsWith and EndsWith checks there pin down the start and end of that path, and I do not want to loosen them.

None of the existing checks are dropped or weakened. The header comment gets one more sentence naming the new edge cases, so it still describes what the file tests. The one change to an existing test only adds an assertion.

@@ -4,9 +4,12 @@
  * on their pages, that paths trace lines, curves and arcs, and that images become data URLs. They
  * also check that transforms, command parameters and additional parameters are kept. Most tests
  * start a page at once through Open and compare attributes as strings, so numbers must be written
- * with no extra digits.
+ * with no extra digits. Edge cases check that a decimal comma in the culture and markup characters
+ * in text do not leak into the file, that an arc with a negative sweep turns the other way, and
+ * that the identity transform writes nothing.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -50,6 +53,8 @@
             XElement[] pages = Files.Pages(file);
             Assert.Equal(new[] { "one", "two" }, Files.Texts(pages[0]));
             Assert.Equal(new[] { "three" }, Files.Texts(pages[1]));
+            // EndCommand closed the group, so the text on the next page stands outside any command.
+            Assert.Null(pages[1].Element(svg + "g"));
             XElement rect = pages[0].Element(svg + "rect");
             Assert.Equal(new[] { "5", "6", "70", "80" }, new[] { "x", "y", "width", "height" }.Select(a => (string) rect.Attribute(a)));
             // BeginCommand and EndCommand wrap the two texts in a group named after the command
@@ -62,6 +67,29 @@
             // Each setting given above, from all five kinds, shows up on the text.
             foreach (var setting in new[] { ("stroke", "#102030"), ("fill", "#405060"), ("font-family", "Serif"), ("opacity", "0.5"), ("stroke-linejoin", "round") })
                 Assert.Equal(setting.Item2, (string) text.Attribute(setting.Item1));
+        }
+
+        [Fact]
+        public void EscapesTextAndWritesFractionsWhateverTheCulture() {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            // A culture with a decimal comma must not leak into the attributes.
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            try {
+                var (converter, file) = Open();
+                converter.BrushRect(1, 0.5, 1.25, 70.75, 80);
+                // Markup characters in the text must be escaped and read back unchanged.
+                converter.CommandDrawText("a < b & \"c\"", 10, 20.5, 30, 12, 9);
+                converter.CloseFile();
+
+                XElement page = Files.Pages(file)[0];
+                XElement rect = page.Element(svg + "rect");
+                Assert.Equal(new[] { "0.5", "1.25", "70.75", "80" }, new[] { "x", "y", "width", "height" }.Select(a => (string) rect.Attribute(a)));
+                Assert.Equal(new[] { "a < b & \"c\"" }, Files.Texts(page));
+                // The baseline offset is added to a fractional top as well: 20.5 + 9 = 29.5.
+                Assert.Equal("29.5", (string) page.Element(svg + "text").Attribute("y"));
+            } finally {
+                CultureInfo.CurrentCulture = culture;
+            }
         }
 
         [Fact]
@@ -104,6 +132,27 @@
         }
 
         [Fact]
+        public void ArcWithNegativeSweepTurnsTheOtherWay() {
+            var (converter, file) = Open();
+            converter.PathCommandStart();
+            converter.PathCommandMoveTo(60, 40);
+            // The same ellipse as above; a sweep of -90 from angle 0 ends above the center, at
+            // (40, 30), instead of below it.
+            converter.PathCommandArcTo(20, 30, 40, 20, 0, -90);
+            converter.PathCommandGetCurrentPoint(out double x, out double y);
+            Assert.Equal(40, x, 9);
+            Assert.Equal(30, y, 9);
+            converter.DrawPath(1);
+            converter.PathCommandEnd();
+            converter.CloseFile();
+
+            string d = (string) Files.Pages(file)[0].Element(svg + "path").Attribute("d");
+            // Every segment of the arc has sweep flag 0, however the arc is split.
+            Assert.Contains("A 20 10 0 0 0 ", d);
+            Assert.DoesNotContain("A 20 10 0 0 1", d);
+        }
+
+        [Fact]
         public void DrawsImagesFromFileAndStream() {
             var (converter, file) = Open();
             // Only the first four bytes of a PNG signature, followed by bytes that are no real
@@ -166,5 +215,21 @@
             // its six values.
             Assert.Equal(("rendered", "matrix(1 0 0 1 10 20)"), (text.Value, (string) text.Attribute("transform")));
         }
+
+        [Fact]
+        public void WritesNoTransformForIdentity() {
+            var (converter, file) = Open();
+            // A reset after another transform, and an identity set outright, both write nothing.
+            converter.SetTransform(1, 0, 0, 1, 10, 20);
+            converter.ResetTransform();
+            converter.CommandDrawText("reset", 0, 0, 10, 10, 8);
+            converter.SetTransform(1, 0, 0, 1, 0, 0);
+            converter.CommandDrawText("identity", 0, 0, 10, 10, 8);
+            converter.CloseFile();
+
+            XElement[] texts = Files.Pages(file)[0].Elements(svg + "text").ToArray();
+            Assert.Equal(2, texts.Length);
+            Assert.All(texts, t => Assert.Null(t.Attribute("transform")));
+        }
     }
 }
